The parameter serializer only knows a fixed set of value types: int, float, double, bool, string, Vector, Cuboid, MachineObjectReference and DateTime. Anything else fails on write with "not supported" and on read with "unsupported element". Supporting another type today means editing two long if-chains in this class. Code that builds on the framework cannot add a type of its own from outside.

Callers should be able to register an extra value type on a serializer instance through a public `RegisterParameterType`. The registration gives:

- the element name,
- how to write the element's content,
- how to read it back.

All existing types and messages must behave exactly as they do now.

WriteXml decides the element purely from `parameter.ParameterDescription.ValueType`, comparing it against nine types in an if/else-if chain and throwing InvalidOperationException ("Parameter type ... not supported.") in the final else. ReadXml does the mirror image on `reader.Name`, with nine `if (reader.Name == "...Parameter")` branches and a closing XmlException "unsupported element: ...". Both chains are closed: the only way to add a value type is to change this class. A `Parameter<long>` written through ParameterXmlSerializerApi throws InvalidOperationException, which a test pins down. That stays true for a serializer nobody has registered anything on.

What I want is an instance-level registry. A caller names a value type, the local element name to use for it, a delegate that writes the element's content, and a delegate that reads the element back into an IParameter. WriteXml and ReadXml consult that registry before falling into their existing chains. Registration is per instance rather than static. That way a ParameterXmlSerializerApi configured in one place does not change what an ObjectStore serializer, or a plain ParameterXmlSerializer in a test, accepts elsewhere.

I thought about turning the built-in types into registry entries too, which would remove both chains. That would rewrite every working branch, including the delicate end-of-element handling of the Vector, Cuboid and Reference branches. The chains already do exactly what the stored format needs. So the built-ins stay as branches, and the registry sits in front of them.

On the writing side, the registered format gets the same frame as the built-ins. WriteXml calls WriteStartElement with the registered element name and the caller's namespaceUri, writes the name attribute through WriteBase, hands the writer, parameter and namespace to the content delegate, and closes the element. The delegate only writes what goes inside: a value attribute, child elements, whatever the type needs. So every parameter element, registered or built in, carries the name attribute that the WriteBase comment calls the shared part. Because the two subclasses route their two-argument WriteXml through the virtual three-argument one, a registration on a ParameterXmlSerializerApi instance is honoured when written in the API namespace, without touching the subclasses.

On the reading side, ReadXml looks up `reader.Name` in a second dictionary keyed by element name before any built-in branch. If it finds a format, it reads the name attribute, moves back to the start tag with MoveToElement, and calls the read delegate with the reader and the name. That delegate must consume the whole element, as every built-in branch does, so the reader ends after it. I also check that the delegate returned something. A null would otherwise come out of ReadXml as if it were a parameter, and no built-in branch ever returns null. That case raises InvalidOperationException naming the element. The lookup happens before anything moves the reader, so an element that is neither registered nor built in still raises "unsupported element: ..." from an unmoved reader, as the closing comment promises.

Reading the name attribute is now needed in a tenth place, so I pull the repeated MoveToAttribute("name") / throw "missing name attribute" / ReadContentAsString block into one private helper, ReadNameAttribute. Each of the nine built-in branches and the registry path then call it. Registered elements are guaranteed the same rule and the same message as built-in ones, and the repeated six-line block disappears from each branch.

The helper deliberately does not call MoveToElement itself. It leaves the reader where ReadContentAsString leaves it on the name attribute, exactly where the old inline code left it. The simple-value branches go straight on to MoveToAttribute("value") from there, and the Position, Cuboid and Reference branches call MoveToElement themselves afterwards. Their next steps therefore start from the same position as now, and their comments stay true.

Conflicts need a rule. RegisterParameterType rejects a second registration of the same value type or the same element name with ArgumentException. Otherwise the two dictionaries could disagree about which format owns what, and reading would not undo writing. A registration for a built-in value type or element name is not refused. Because the registry is tried first, it replaces the built-in handling for that instance. I document that rather than keep a second list of built-in names that would have to follow the chains. The element name is checked with XmlConvert.VerifyNCName. It is written as a local name through WriteStartElement, so an empty or prefixed name is refused at registration rather than on the first write. Null arguments raise ArgumentNullException in the file's one-line style.

The element-name dictionary uses ordinal keys. The string one is given StringComparer.Ordinal explicitly, matching the `==` comparison the built-in branches use on `reader.Name`. The limitation carries over unchanged: a reader positioned on a prefixed element reports a Name with the prefix and will not match. That is the same behaviour the ReadXml comment already describes for the built-ins. The registry is not synchronised, so the documentation says to register before the serializer is used.

The stored format for every existing type is unchanged: same element names, same attributes, same nesting. ReadXml still reads elements from either subclass regardless of namespace. Existing round-trip tests, the missing-attribute XmlException tests and the `Parameter<long>` InvalidOperationException test should all behave as today, since they use fresh instances with nothing registered.

Take `new Parameter<long>("count", 1)` as an example. Today, `new ParameterXmlSerializerApi().WriteXml(writer, p)` throws InvalidOperationException "Parameter type System.Int64 not supported." and writes nothing. Now suppose the same instance first registers typeof(long) with element name "LongParameter". Its content delegate writes a value attribute, and its read delegate calls ReadContentAsLong on that attribute and then Skip. The call then writes a LongParameter element in the API namespace with name="count" and value="1". Handing that element to the same instance's ReadXml gives back a `Parameter<long>` named "count" with value 1. Handing it to a plain `new ParameterXmlSerializer()` still throws XmlException "unsupported element: LongParameter" without moving the reader.

For a built-in element like `<IntParameter value="3"/>` with no name attribute, the result is XmlException "missing name attribute", the same as before, now raised from the helper.

Tests should pin down several things:
- a custom type round-trips through both subclasses;
- duplicate type and duplicate element registrations throw ArgumentException;
- an invalid element name is refused;
- a registered reader that returns null leads to InvalidOperationException;
- a registration for typeof(int) takes over writing of int parameters on that instance only;
- a reader left after a registered element is positioned on the following sibling, as with the built-ins.

The comments that would turn false get mended: the file header, the WriteXml summary on unsupported types, and the ReadXml summary on who consumes the element. The inline note about MoveToAttribute moves into the helper.

@@ -4,9 +4,12 @@
  * picks the element from the description's value type. Simple values go into a value attribute,
  * while Vector, Cuboid and reference values are written as child elements by their own ToXml
  * methods. ReadXml picks the branch from the current element name and returns a new Parameter<T>
- * built only from the name and the value. The two subclasses fix the namespace used for writing.
+ * built only from the name and the value. Further value types can be registered on an instance,
+ * each with its own element name, content writer and content reader, and these are tried before
+ * the built-in types. The two subclasses fix the namespace used for writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Telbezo.Palplus.Base.Mathematics;
@@ -19,15 +22,35 @@
     /// </summary>
     public class ParameterXmlSerializer 
     {
+        // Value types and element names registered through RegisterParameterType. Both
+        // dictionaries hold the same formats, keyed for writing and for reading respectively.
+        private readonly Dictionary<Type, CustomParameterFormat> customFormatsByType =
+            new Dictionary<Type, CustomParameterFormat>();
+        private readonly Dictionary<string, CustomParameterFormat> customFormatsByElement =
+            new Dictionary<string, CustomParameterFormat>(StringComparer.Ordinal);
+
         /// <summary>
         /// The namespaceUri applies only to the parameter element, and its attributes carry no
-        /// namespace. A value type outside the branches below raises InvalidOperationException
-        /// before anything is written.
+        /// namespace. A registered value type is written through its own format before the
+        /// branches below are considered. A value type that is neither registered nor handled by
+        /// the branches below raises InvalidOperationException before anything is written.
         /// </summary>
         public virtual void WriteXml(XmlWriter writer, IParameter parameter, string namespaceUri)
         {
             if (writer == null) { throw new ArgumentNullException("writer"); }
             if (parameter == null) { throw new ArgumentNullException("parameter"); }
+
+            CustomParameterFormat customFormat;
+            if (customFormatsByType.TryGetValue(parameter.ParameterDescription.ValueType, out customFormat))
+            {
+                // A registered type gets the same element frame and name attribute as the
+                // built-in types, and its delegate writes only what goes inside.
+                writer.WriteStartElement(customFormat.ElementName, namespaceUri);
+                WriteBase(writer, parameter);
+                customFormat.WriteContent(writer, parameter, namespaceUri);
+                writer.WriteEndElement();
+                return;
+            }
             
             if (parameter.ParameterDescription.ValueType == typeof(int))
             {
@@ -124,6 +147,49 @@
         }
 
         /// <summary>
+        /// Adds support for a further parameter value type. WriteXml writes such a parameter as an
+        /// element called elementName, in the namespace it is given, with the usual name attribute,
+        /// and then calls writeContent with the writer, the parameter and the namespace to write
+        /// the rest of the element. ReadXml recognises an element of that name, reads its name
+        /// attribute, returns the reader to the start tag and calls readContent with the reader and
+        /// the name; readContent must consume the whole element, end tag included, and return the
+        /// parameter. Registrations are tried before the built-in types, so a registered value type
+        /// or element name replaces the built-in handling of it on this instance. Register before
+        /// the serializer is used, because registration is not synchronised with reading and
+        /// writing.
+        /// </summary>
+        /// <param name="valueType">The value type as found in the parameter description.</param>
+        /// <param name="elementName">The local name of the parameter element.</param>
+        /// <param name="writeContent">Writes the content that follows the name attribute.</param>
+        /// <param name="readContent">Reads the element from its start tag and builds the parameter.</param>
+        public void RegisterParameterType(Type valueType, string elementName,
+            Action<XmlWriter, IParameter, string> writeContent,
+            Func<XmlReader, string, IParameter> readContent)
+        {
+            if (valueType == null) { throw new ArgumentNullException("valueType"); }
+            if (elementName == null) { throw new ArgumentNullException("elementName"); }
+            if (writeContent == null) { throw new ArgumentNullException("writeContent"); }
+            if (readContent == null) { throw new ArgumentNullException("readContent"); }
+
+            // The element is written by local name, so a prefixed or otherwise invalid name is
+            // refused here rather than when the first parameter is written.
+            XmlConvert.VerifyNCName(elementName);
+
+            if (customFormatsByType.ContainsKey(valueType))
+            {
+                throw new ArgumentException("Parameter type " + valueType + " is already registered.", "valueType");
+            }
+            if (customFormatsByElement.ContainsKey(elementName))
+            {
+                throw new ArgumentException("Element " + elementName + " is already registered.", "elementName");
+            }
+
+            CustomParameterFormat format = new CustomParameterFormat(elementName, writeContent, readContent);
+            customFormatsByType.Add(valueType, format);
+            customFormatsByElement.Add(elementName, format);
+        }
+
+        /// <summary>
         /// The name attribute is the only part shared by every parameter element, and ReadXml
         /// requires it for every type.
         /// </summary>
@@ -148,22 +214,33 @@
 
         /// <summary>
         /// The reader must be on a parameter start element. Elements are matched by reader.Name,
-        /// which includes any prefix, and their namespace is not checked. Each branch consumes the
-        /// whole element so that the reader ends after it.
+        /// which includes any prefix, and their namespace is not checked. Registered element names
+        /// are tried first. Each branch, and each registered reader, consumes the whole element so
+        /// that the reader ends after it.
         /// </summary>
         public virtual IParameter ReadXml(XmlReader reader)
         {
             if (reader == null) { throw new ArgumentNullException("reader"); }
 
+            CustomParameterFormat customFormat;
+            if (customFormatsByElement.TryGetValue(reader.Name, out customFormat))
+            {
+                string customName = ReadNameAttribute(reader);
+                // The registered reader starts from the start tag, as the built-in branches do
+                // before they search for child elements.
+                reader.MoveToElement();
+                IParameter customParameter = customFormat.ReadContent(reader, customName);
+                if (customParameter == null)
+                {
+                    throw new InvalidOperationException("Reader for element " +
+                        customFormat.ElementName + " returned no parameter.");
+                }
+                return customParameter;
+            }
+
             if (reader.Name == "IntParameter")
             {
-                // MoveToAttribute puts the reader on the attribute so that ReadContentAsString
-                // returns its value. A missing name raises XmlException.
-                if (!reader.MoveToAttribute("name")) 
-                { 
-                    throw new XmlException("missing name attribute"); 
-                }
-                string name = reader.ReadContentAsString();
+                string name = ReadNameAttribute(reader);
                 if (!reader.MoveToAttribute("value")) 
                 { 
                     throw new XmlException("missing value attribute"); 
@@ -180,11 +257,7 @@
             
             if (reader.Name == "FloatParameter")
             {
-                if (!reader.MoveToAttribute("name")) 
-                { 
-                    throw new XmlException("missing name attribute"); 
-                }
-                string name = reader.ReadContentAsString();
+                string name = ReadNameAttribute(reader);
                 if (!reader.MoveToAttribute("value")) 
                 { 
                     throw new XmlException("missing value attribute"); 
@@ -197,11 +270,7 @@
 
             if (reader.Name == "DoubleParameter")
             {
-                if (!reader.MoveToAttribute("name")) 
-                { 
-                    throw new XmlException("missing name attribute"); 
-                }
-                string name = reader.ReadContentAsString();
+                string name = ReadNameAttribute(reader);
                 if (!reader.MoveToAttribute("value")) 
                 { 
                     throw new XmlException("missing value attribute"); 
@@ -214,11 +283,7 @@
 
             if (reader.Name == "BooleanParameter")
             {
-                if (!reader.MoveToAttribute("name")) 
-                { 
-                    throw new XmlException("missing name attribute"); 
-                }
-                string name = reader.ReadContentAsString();
+                string name = ReadNameAttribute(reader);
                 if (!reader.MoveToAttribute("value")) 
                 { 
                     throw new XmlException("missing value attribute"); 
@@ -231,11 +296,7 @@
 
             if (reader.Name == "StringParameter")
             {
-                if (!reader.MoveToAttribute("name")) 
-                { 
-                    throw new XmlException("missing name attribute");
-                }
-                string name = reader.ReadContentAsString();
+                string name = ReadNameAttribute(reader);
 
                 // Unlike the other simple types, a missing value attribute is accepted here and
                 // yields a null string.
@@ -253,11 +314,7 @@
 
             if (reader.Name == "PositionParameter")
             {
-                if (!reader.MoveToAttribute("name")) 
-                { 
-                    throw new XmlException("missing name attribute");
-                }
-                string name = reader.ReadContentAsString();
+                string name = ReadNameAttribute(reader);
                 // The reader goes back to the start tag before the search. If the element has no
                 // Vector descendant, XmlException is raised.
                 reader.MoveToElement();
@@ -274,11 +331,7 @@
 
             if (reader.Name == "CuboidParameter")
             {
-                if (!reader.MoveToAttribute("name"))
-                {
-                    throw new XmlException("missing name attribute");
-                }
-                string name = reader.ReadContentAsString();
+                string name = ReadNameAttribute(reader);
                 reader.MoveToElement();
                 if (!reader.ReadToDescendant("Cuboid"))
                 {
@@ -293,11 +346,7 @@
 
             if (reader.Name == "ReferenceParameter")
             {
-                if (!reader.MoveToAttribute("name")) 
-                { 
-                    throw new XmlException("missing name attribute");
-                }
-                string name = reader.ReadContentAsString();
+                string name = ReadNameAttribute(reader);
                 reader.MoveToElement();
                 MachineObjectReference value = null;
                 // The Reference child is optional, and without it the value is null, matching what
@@ -314,11 +363,7 @@
 
             if (reader.Name == "DateTimeParameter")
             {
-                if (!reader.MoveToAttribute("name")) 
-                { 
-                    throw new XmlException("missing name attribute"); 
-                }
-                string name = reader.ReadContentAsString();
+                string name = ReadNameAttribute(reader);
                 if (!reader.MoveToAttribute("value")) 
                 { 
                     throw new XmlException("missing value attribute"); 
@@ -331,6 +376,48 @@
 
             // Any other element name raises XmlException without moving the reader.
             throw new XmlException("unsupported element: " + reader.Name); 
+        }
+
+        /// <summary>
+        /// Reads the name attribute of the current parameter element, for the built-in branches
+        /// and registered types alike. The reader is left on the attribute rather than the element,
+        /// so the caller moves on to the value attribute or back to the element. A missing name
+        /// raises XmlException.
+        /// </summary>
+        private static string ReadNameAttribute(XmlReader reader)
+        {
+            // MoveToAttribute puts the reader on the attribute so that ReadContentAsString
+            // returns its value.
+            if (!reader.MoveToAttribute("name"))
+            {
+                throw new XmlException("missing name attribute");
+            }
+            return reader.ReadContentAsString();
+        }
+
+        /// <summary>
+        /// The element name and the two delegates of one registered value type.
+        /// </summary>
+        private sealed class CustomParameterFormat
+        {
+            private readonly string elementName;
+            private readonly Action<XmlWriter, IParameter, string> writeContent;
+            private readonly Func<XmlReader, string, IParameter> readContent;
+
+            public CustomParameterFormat(string elementName,
+                Action<XmlWriter, IParameter, string> writeContent,
+                Func<XmlReader, string, IParameter> readContent)
+            {
+                this.elementName = elementName;
+                this.writeContent = writeContent;
+                this.readContent = readContent;
+            }
+
+            public string ElementName { get { return elementName; } }
+
+            public Action<XmlWriter, IParameter, string> WriteContent { get { return writeContent; } }
+
+            public Func<XmlReader, string, IParameter> ReadContent { get { return readContent; } }
         }
     }
 
